The rule that an item's Selected flag follows its membership is written out twice, once for the collection of ComponentPartControl items and once for the collection of TemplatePanel items. Clearing, inserting and removing follow the same steps in both, so any adjustment has to be made in two places, and only one copy explains the ordering fully. Please have that rule stated once, with both collections relying on it. Both collection types must keep their names, constructors and owner properties, and callers should see the same flags, ordering and exceptions as today.

The two collections do the same job for different item types. Each overrides ClearItems, InsertItem and RemoveItem, and in each the list operation runs first and the Selected flag is written afterwards. Apart from the item type and the local variable names, the only difference is that one foreach has braces and the other does not. That is one rule kept in two copies.

The cost is in the ordering, which is easy to get wrong. Clearing has to copy the items before the list is emptied, removing has to read the item before its index points elsewhere, and inserting must leave the flag alone until the base call succeeds. The ComponentPartControl copy explains all three. The TemplatePanel copy explains only the first, and does so by pointing back at the other class. Someone changing the second copy alone could easily break a step whose reason is written somewhere else.

I want the three overrides to live in one generic abstract class, SelectionTrackingCollection<T>, which derives from Collection<T>. Both existing collections then derive from it. Collection<T> stays in the inheritance chain, so ordinary calls such as Add and Remove reach the shared overrides by the same virtual methods as before, and a collection can still be passed wherever a Collection of its item type is expected.

The one thing the shared class cannot do by itself is write the flag, because T has no known Selected member. A constraint on a common interface or base type would solve that, but ComponentPartControl and TemplatePanel would both have to satisfy it, and whether they already share a suitable type still has to be checked. Introducing an interface would mean touching both controls for something that matters only here. I prefer an abstract method, SetSelected, which each collection implements with a single assignment to its own item type.

A delegate handed to a base constructor would also work, but it would put an extra argument into constructor chaining and store a field in every instance for behaviour that never varies within a class. Reflection or dynamic would give up compile-time checking of the property. The abstract method is the smallest hook that keeps the assignment typed, and the compiler refuses any concrete collection that forgets it.

Take a component part collection holding A and B, both selected, and clear it. Today the copy holds A and B, the base call empties the list, and then A.Selected and B.Selected become false in that order. With the shared override the copy is a List<T> with the same two items, the base call still comes before the loop, and SetSelected(A, false) and SetSelected(B, false) perform the same two assignments. A handler reacting to the flag on A would find the list already empty in both cases.

For removal, take panels P and Q and remove index 0. The present code reads P, removes it, and sets P.Selected to false, while Q moves to index 0 and stays true. The shared override reads this[index] into a local before base.RemoveItem, so it also deselects P and not Q. If the index is invalid, the read at the top throws before anything changes, exactly as it does now.

Insertion has two awkward inputs. Inserting at index 5 into a list of two items throws from the base call, so the item's flag is untouched; this holds under the new lines because SetSelected comes after base.InsertItem. Inserting null puts the null into the list and then fails with a NullReferenceException when Selected is assigned. That remains the outcome, since the implementation dereferences the item at the same point. Odd as that is, changing it would be a different piece of work, so I add no guard.

The overrides cover clearing, inserting and removing. Replacing an item by assigning to an index goes through a different virtual method, and I do not add an override for it. Doing so would change the flags a caller gets today, which goes beyond stating the existing rule once. If that is ever wanted, a single shared class makes it a small addition that serves both collections.

For callers, nothing in the way the collections are built or named changes. TemplatePanel creates its component part collection by passing itself, and TemplateUseCasePanel does the same for its template panel collection; both constructor calls keep compiling as they stand. The new class is internal, like the two that derive from it, and SetSelected is protected, so no outside code can flip a flag through the collection without changing membership.

The comments need care as well. The header says that list calls are routed through "these overrides", which would be vague once the overrides sit in a shared class, so it should name that class and say what each collection still supplies. The explanations beside the copy, the insert and the removal stay with the shared code, where they now cover both item types. The remark in the second collection that refers back to the first has no purpose once its override is gone.

A test should pin the behaviour for both concrete types, not just one, because each has its own SetSelected. It should check that Add sets the flag to true, that Remove sets only the removed item to false, that Clear deselects every former member and leaves a count of zero, and that an insert at an invalid index throws and leaves the flag false on an item that started unselected. Constructing the controls may need some UI setup, which I would have to check. A small subclass of the shared class over a plain item type could cover the ordering without any controls.

@@ -2,15 +2,17 @@
  * Two collections keep each item's Selected flag in step with membership: inserting an item sets
  * it to true, and removing or clearing sets it to false. One holds ComponentPartControl items for
  * a TemplatePanel, the other holds TemplatePanel items for a TemplateUseCasePanel. Each owner is
- * fixed at construction and exposed read-only. Collection<T> routes Add, Insert, Remove and Clear
- * through these overrides, so callers get the flag handling with the ordinary list calls.
+ * fixed at construction and exposed read-only. The membership rule itself is written once, in
+ * SelectionTrackingCollection<T>; each collection only supplies how the flag is set on its own
+ * item type. Collection<T> routes Add, Insert, Remove and Clear through the overrides of that
+ * base class, so callers get the flag handling with the ordinary list calls.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZenlaNia.Citavi.Shell.StyleEditor
 {
-    internal class SelectedComponentPartControlCollection : Collection<ComponentPartControl>
+    internal class SelectedComponentPartControlCollection : SelectionTrackingCollection<ComponentPartControl>
     {
         #region Fields
 
@@ -35,39 +37,57 @@
 
         #region Methods
 
+        protected override void SetSelected(ComponentPartControl item, bool selected)
+        {
+            item.Selected = selected;
+        }
+
+        #endregion Methods
+    }
+
+    // Keeps the selection flag of its items in step with membership. In every override the list
+    // changes first and the flag follows, so the flag never runs ahead of the list.
+    internal abstract class SelectionTrackingCollection<T> : Collection<T>
+    {
+        #region Methods
+
         protected override void ClearItems()
         {
             // The items are copied first because base.ClearItems empties the list, and the copy is
             // the only way left to reach them for deselection.
-            List<ComponentPartControl> oldList = new List<ComponentPartControl>(this);
+            List<T> oldList = new List<T>(this);
 
             base.ClearItems();
-            foreach (var componentPartControl in oldList)
+            foreach (var item in oldList)
             {
-                componentPartControl.Selected = false;
+                SetSelected(item, false);
             }
         }
 
-        protected override void InsertItem(int index, ComponentPartControl item)
+        protected override void InsertItem(int index, T item)
         {
             // Selected is set only after the base insert succeeds, so a bad index throws before
             // the item's flag changes.
             base.InsertItem(index, item);
-            item.Selected = true;
+            SetSelected(item, true);
         }
 
         protected override void RemoveItem(int index)
         {
             // The item is read before removal, because afterwards the index points at the next
             // item or past the end.
-            var partControl = this[index];
+            var item = this[index];
             base.RemoveItem(index);
-            partControl.Selected = false;
+            SetSelected(item, false);
         }
+
+        // T has no known Selected member, so each collection writes the flag on its own item type.
+        protected abstract void SetSelected(T item, bool selected);
 
         #endregion Methods
     }
-    internal class SelectedTemplatePanelCollection : Collection<TemplatePanel>
+
+    internal class SelectedTemplatePanelCollection : SelectionTrackingCollection<TemplatePanel>
     {
         #region Fields
 
@@ -92,28 +112,9 @@
 
         #region Methods
 
-        protected override void ClearItems()
+        protected override void SetSelected(TemplatePanel item, bool selected)
         {
-            // Snapshot taken for the same reason as in the component part collection: clearing
-            // first, then deselecting each former member.
-            List<TemplatePanel> oldList = new List<TemplatePanel>(this);
-
-            base.ClearItems();
-            foreach (var templatePanel in oldList)
-                templatePanel.Selected = false;
-        }
-
-        protected override void InsertItem(int index, TemplatePanel item)
-        {
-            base.InsertItem(index, item);
-            item.Selected = true;
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            var panel = this[index];
-            base.RemoveItem(index);
-            panel.Selected = false;
+            item.Selected = selected;
         }
 
         #endregion Methods
